Fetching transactions since a date takes only a start date, the new flag, search text, accounts and paging. Callers cannot close the date range, limit by amount, label or category, or choose the sort order, although the underlying search has a place for each of these. Paging through the result without a chosen order also leaves the sequence up to the server. Let callers of the since lookup optionally supply an end date, amount bounds, labels, categories (with or without their children) and an order. Calls that supply none of these must keep compiling and send exactly what they send today.

GetTransactionsSinceAsync is a narrow front for the general transaction search. It fixes the view to "userView", always passes MinBankBookingDate and IsNew, and passes search text, account ids and paging when the request has them. Every other argument of the search call before the token is a literal default, and all but the ids slot have a trailing comment naming the slot. As the class describes it, default means the value is not sent, so these slots are choices the caller never gets to make.

The most visible consequence is the date range. The call sends a lower bound from the request and then default for maxBankBookingDate right after it, so the range is always open at the top. Someone who wants the new transactions of March gets April's as well and has to discard them after the fact. Combined with paging that is worse than untidy, because the unwanted rows take up places on the pages that come back.

The second consequence concerns paging itself. Page and PerPage are forwarded, and the very next slot, order, is default. The caller can therefore ask for page two but cannot say of what sequence. The server probably has some sensible default ordering, but this method gives no way to state one. Amounts, labels and categories are the same story: the slots are there and are simply left empty.

The obvious alternative is to tell callers to use GetTransactionsAsync, which goes to the same endpoint. That works against the reason this method exists, since it pins the view and makes the start date and the new flag mandatory. A caller would have to rebuild those conventions by hand just to add an end date, and each place doing so could get the view string wrong.

The natural home for new fields might seem to be GetTransactionsSinceRequest. That type belongs to the request contracts, though, and I want this to be a self-contained change to the service. So I put the optional values in a small class of their own, TransactionsSinceFilter, next to the service in the same namespace. It carries MaxBankBookingDate, MinAmount, MaxAmount, LabelIds, CategoryIds, IncludeChildCategories and Order. The access token stays in the request object, so the filter holds nothing about the user.

How the method accepts the filter needs some care, because the service is registered as a singleton and the existing two-parameter form is called with only a request, leaving the token out. I keep that signature and turn its body into a forward to a new overload with an empty filter. The forward returns the task of an async method, so a failure such as a null request still surfaces through the task, as it does now, and not at the moment of the call.

In the new overload I make the cancellation token required. If it were optional, a call that writes a bare default as its second argument could mean either the token or the filter, and the compiler would have two candidates with no better one between them. With a required third parameter, a two-argument call can only bind to the old form. The cost is that filter users always pass a token, which seems a fair price for not breaking anybody.

Adding the filter as an optional parameter behind the token would also keep ordinary calls compiling, but it changes the one signature that exists and puts the token in the middle of the list. It would also need a null default, and then a null check in every slot. An overload with an always-present filter is simpler to read. A null filter is a programming mistake in that form, so the method rejects it before it builds an API client.

For the list values I have to decide what empty means. The filter starts with empty lists, so empty has to count as not set; otherwise the plain form would start sending empty label, category and order lists that it does not send today. The condition is a pattern asking for a Count above zero, which also treats an explicitly assigned null as not set. A caller therefore cannot use an empty label list to mean "match nothing", and the comment in the method says that empty counts as absent.

Take a request with MinBankBookingDate 2024-03-01, IsNew true and PerPage 50. Under the present lines the search receives "userView", the date 2024-03-01, true and 50, with default in the slots for the upper date, both amounts, labels, categories, child categories and order. With the new lines the same call goes through an empty filter: every nullable property is null and every list has Count 0, so those slots still receive default and the outcome for the caller is the same.

Now add a filter with MaxBankBookingDate 2024-03-31, MinAmount 100 and LabelIds containing 7. Today there is no way to express this through the since method. Afterwards the upper date slot carries 2024-03-31, the minimum amount slot carries 100 and the label slot carries the list with 7, while MaxAmount, the categories, IncludeChildCategories and Order stay default. The start date, the new flag and the page size of 50 travel exactly as in the first example.

I deliberately do not judge the values. An end date before the start date, or a minimum amount above the maximum, is forwarded as given, and the API decides what to answer. IncludeChildCategories is likewise forwarded whenever it has a value, even if no category is chosen. False is a real value there and not the same as absent, which is why the property is a nullable bool. The order entries are plain strings handed over in the sequence the caller gives them, and their accepted format is for the API to define.

I leave counterpart, purpose, currency, direction, the other booking date pair, the duplicate and adjusting flags and the import dates as default. The aim is to close the range, narrow it and order it, not to mirror the whole search in a second place. The comments need attention too: the method currently claims a fixed set of filters and says that only search text, account ids and paging are optional, and both statements stop being true. The summary at the top of the file also gains a sentence about the filter.

Tests should pin down the wire behaviour. A plain since call must produce a query with no upper date, amount, label, category or order. A call with every filter property set must show each value in its own parameter; the minimum and maximum amounts deserve different numbers, since the arguments are positional and two decimals swapped would still compile. I would also cover empty and null lists staying absent, IncludeChildCategories set to false being sent, a null filter failing with ArgumentNullException, and a two-argument call with a bare default still compiling.

@@ -6,7 +6,8 @@
  * to a contract response carrying the X-Request-ID header value. The HttpClient, logger factory
  * and JSON options come from the constructor and are shared by every call. When the response or
  * its payload is null, the method returns Success = false with "Response is null" instead of
- * throwing.
+ * throwing. The lookup of transactions since a date also accepts a TransactionsSinceFilter, whose
+ * unset values are left out of the call in the same way as unset request fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
 using Microsoft.Extensions.Logging;
 
 namespace obletec.zaldaTec.Services;
+
+/// <summary>
+/// Optional limits and sort order for TransactionService.GetTransactionsSinceAsync. A value left
+/// at its default is not sent, so an empty filter behaves like passing no filter at all.
+/// </summary>
+public class TransactionsSinceFilter
+{
+    /// <summary>
+    /// Upper end of the range that starts at the request's MinBankBookingDate. Null leaves the
+    /// range open.
+    /// </summary>
+    public DateOnly? MaxBankBookingDate { get; set; }
+
+    /// <summary>
+    /// Lower amount bound. It is forwarded as given and not compared with MaxAmount.
+    /// </summary>
+    public decimal? MinAmount { get; set; }
+
+    /// <summary>
+    /// Upper amount bound. It is forwarded as given and not compared with MinAmount.
+    /// </summary>
+    public decimal? MaxAmount { get; set; }
+
+    /// <summary>
+    /// Labels to filter by. An empty list means no label filter.
+    /// </summary>
+    public List<long> LabelIds { get; set; } = new();
+
+    /// <summary>
+    /// Categories to filter by. An empty list means no category filter.
+    /// </summary>
+    public List<long> CategoryIds { get; set; } = new();
+
+    /// <summary>
+    /// Whether CategoryIds also covers child categories. Null leaves the choice to the API, while
+    /// false is sent as false.
+    /// </summary>
+    public bool? IncludeChildCategories { get; set; }
+
+    /// <summary>
+    /// Sort criteria in the API's own format, most significant first. An empty list leaves the
+    /// order to the API.
+    /// </summary>
+    public List<string> Order { get; set; } = new();
+}
 
 /// <summary>
 /// Holds no per-user state, so one instance can serve requests with different tokens; the token
@@ -171,16 +217,31 @@
 
     // ── GET TRANSACTIONS SINCE (userView filter) ─────────────────────────────
 
+    public Task<IGetTransactionsResponse> GetTransactionsSinceAsync(
+        GetTransactionsSinceRequest request,
+        CancellationToken token = default) =>
+        // An empty filter sets nothing, so only the request's own values are sent.
+        GetTransactionsSinceAsync(request, new TransactionsSinceFilter(), token);
+
+    /// <summary>
+    /// Same lookup, narrowed and ordered by the given filter. The token has no default value, so
+    /// that a two-argument call always means the overload without a filter.
+    /// </summary>
     public async Task<IGetTransactionsResponse> GetTransactionsSinceAsync(
         GetTransactionsSinceRequest request,
-        CancellationToken token = default)
-    {
-        // Uses the same search endpoint as GetTransactionsAsync but with a fixed set of filters.
+        TransactionsSinceFilter filter,
+        CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        // Uses the same search endpoint as GetTransactionsAsync but with a smaller set of filters.
         var api = GetApiWithUserCredentials(request.AuthToken);
 
         // The view is fixed to "userView". MinBankBookingDate and IsNew are always sent, because
-        // they are read without a null check. Only search text, account ids and paging are
-        // optional here, and every other slot is default, labelled by the trailing comments.
+        // they are read without a null check. Search text, account ids and paging are optional on
+        // the request. The upper date, amounts, labels, categories and order are optional on the
+        // filter, where an empty list counts as absent because it is the initial value. Every
+        // other slot is default, labelled by the trailing comments.
         var response = await api.GetAndSearchAllTransactionsOrDefaultAsync(
             "userView",
             default,
@@ -190,15 +251,15 @@
             default, // currency
             request.AccountIds == null ? default : new Option<List<long>>(request.AccountIds),
             new Option<DateOnly>(request.MinBankBookingDate),
-            default, // maxBankBookingDate
+            filter.MaxBankBookingDate == null ? default(Option<DateOnly>) : new Option<DateOnly>(filter.MaxBankBookingDate.Value),
             default, // minZaldatecBookingDate
             default, // maxZaldatecBookingDate
-            default, // minAmount
-            default, // maxAmount
+            filter.MinAmount == null ? default(Option<decimal>) : new Option<decimal>(filter.MinAmount.Value),
+            filter.MaxAmount == null ? default(Option<decimal>) : new Option<decimal>(filter.MaxAmount.Value),
             default, // direction
-            default, // labelIds
-            default, // categoriesIds
-            default, // includeChildCategories
+            filter.LabelIds is { Count: > 0 } ? new Option<List<long>>(filter.LabelIds) : default,
+            filter.CategoryIds is { Count: > 0 } ? new Option<List<long>>(filter.CategoryIds) : default,
+            filter.IncludeChildCategories == null ? default(Option<bool>) : new Option<bool>(filter.IncludeChildCategories.Value),
             new Option<bool>(request.IsNew),
             default, // isPotentialDuplicate
             default, // isAdjustingEntry
@@ -206,7 +267,7 @@
             default, // maxImportDate
             request.Page == null ? default(Option<int>) : new Option<int>(request.Page.Value),
             request.PerPage == null ? default(Option<int>) : new Option<int>(request.PerPage.Value),
-            default, // order
+            filter.Order is { Count: > 0 } ? new Option<List<string>>(filter.Order) : default,
             default, // X-Request-ID
             token);
 
